A text line's reported extents do not always cover its own tokens. When a token sits on a raised or lowered baseline, as a superscript or subscript does, the page quadrilateral can come out shorter than the text, even cutting into the first token. When the last token ends before an earlier one, the right edge, the quadrilateral and the rotated-frame box all stop too early. The left side likewise trusts the first token alone. All of these extents should enclose every token in the line, while ordinary lines with ordered tokens on one baseline keep the values they have today.

The extents of a line come from four methods: GetLeftR, GetRightR, GetBounds and GetBoundsR. Each takes a shortcut that holds for a plain run of tokens on one baseline, placed one after another, and stops holding when a token is raised, lowered or overlapped. Since the purpose of these values is to say where the line is, an answer that leaves part of a token outside is simply wrong, and nothing signals it.

The vertical problem in GetBounds is the more surprising one. The loop finds the token whose top edge reaches highest and the one whose bottom edge reaches lowest, and remembers the baseline of each in topBase and bottomBase. The distances dy and dy1 are then measured from those remembered baselines. The corners, however, are offsets from the first token's origin, because GetPoint adds the rotated offset to the first token's position. A distance measured from one baseline is thus applied at another, and the gap between the two baselines is lost.

Take a first token at X 10, Y 100 with size 30, top edge distance 8 and bottom edge distance 2, followed by a superscript at X 40, Y 95 with size 6, top distance 5 and bottom distance 1. The first top edge is at 92 and the superscript's at 90, so topEdge becomes 90 and topBase becomes 95. Today dy1 is therefore -5 and dy is 2, so the quadrilateral runs from 95 to 102 in rotated-frame terms. The superscript is five-sixths outside, and the first token, whose own top is at 92, loses 3 units as well. Adding a small raised token makes the line lower than it would be without it.

A subscript mirrors this. With the same first token and a second one at Y 103 with bottom distance 1.5, bottomEdge is 104.5 and bottomBase is 103, so dy is 1.5. That puts the bottom at 101.5, above the first token's own bottom at 102. The cure in both directions is to measure from the first token's baseline, since that is where the offsets are applied: dy1 becomes 90 minus 100, which is -10, and dy becomes 104.5 minus 100, which is 4.5.

Once that is settled, topBase and bottomBase have no further use. I keep the edge comparisons exactly as they are, with their strict less-than and greater-than, because finding the outermost edges is already right; only the reference point is wrong. I could instead keep the largest top distance over all tokens regardless of baseline, which would at least never cut the first token, but a raised token would still stick out. Measuring real edges from one origin is both simpler and correct.

The horizontal problem is in the right edge. GetRightR returns the position of Last plus its size, and GetBoundsR takes its right side from Last alone. Order along the line tells me where tokens start, not where they end. A wide token followed by a narrow one laid over it, such as a mark with no advance, ends further right than the last token does.

With a first token at X 10 and size 30 and a last token at X 34 and size 0, GetRightR gives 34 today although the text reaches 40. GetBounds uses GetRightR for dx, so the quadrilateral gets a width of 24 in place of 30. Taking the maximum of position plus size over all tokens gives 40, and dx follows without a separate calculation. GetBoundsR gets the same treatment from the token boxes it already visits for top and bottom.

For the left side the tokens are expected in order, so the first one normally starts leftmost and the minimum over all tokens equals what is returned now. I still want the minimum. Positions that nearly coincide can be ordered either way by whoever builds the line, and it would be odd for three sides to cover every token while the fourth relies on the list. In GetBounds this means the left corners can no longer assume an x offset of 0; they need the distance from the first token to the left edge, which is 0 for an ordered line and negative otherwise.

I considered moving the quadrilateral's origin to the leftmost token, but that would mean choosing a different token for the rotation and converting the vertical distances as well. Keeping First as the origin and letting offsets be negative leaves GetPoint untouched, and the rotation handles a negative offset just like a positive one. I also considered deriving the quadrilateral from GetBoundsR, but that uses the tokens' own boxes while GetBounds works from the edge distances. They probably agree, yet I would rather not make one depend on the other here.

Ordinary lines must not move. When all tokens share a baseline, the remembered baselines equal the first token's, so the new vertical distances are the same subtraction as before. When the last token reaches furthest right, the maximum picks the same sum. With a single token the loops do not run and the first token supplies every side. The corner order, bottom-left, top-left, top-right, bottom-right, stays, and a line with no tokens still fails on reading First, as the opening comment says it must contain one.

Callers do see different numbers for the affected lines. RecognitionMap stores GetLeftR and GetRightR as LeftR and RightR and compares a token's right side with GetLeftR, and TextCluster turns a line's GetBounds into a rectangle. All of these read as questions about where the line lies, so a covering answer should suit them, though it is worth checking that no caller relies on GetRightR meaning the end of the last token specifically. GetLeftR and GetRightR now walk the tokens on each call, which is a small cost for lines of normal length and the same kind of loop that GetBoundsR already has.

The opening comment has to change too. It says that left comes from First and right from Last and gives that as the reason for the ordering, which will no longer be true. Order still matters, because the text is joined in list order and First remains the origin of the quadrilateral, so the comment should give those reasons. Short summaries on the four methods can state the covering rule where a reader will look for it.

Tests should pin the superscript case with its top offset of -10, the subscript case with its bottom offset of 4.5, and the overlapped case with a right edge of 40 from GetRightR and GetBounds alike, plus GetBoundsR on a similar overlap. A line whose second token starts left of the first should check the left corners, ideally also with a rotated layer so that the negative offset goes through sine and cosine. A plain line on one baseline should be compared against today's values, to show that nothing shifts there.

@@ -1,8 +1,10 @@
 /*
  * Holds the tokens of one text line and derives its edges, page-space quadrilateral, rotated-frame
  * box, largest font height and concatenated text. Each of these reads First or Last, so a line
- * must contain at least one token. Left comes from First and right from Last, so the tokens are
- * expected in order along the line.
+ * must contain at least one token. The edges, the quadrilateral and the box cover every token: a
+ * token may end before an earlier one does, or sit on a raised or lowered baseline. The tokens are
+ * still expected in order along the line, since the text is joined in list order and First is the
+ * origin of the quadrilateral.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,38 @@
 			return dest;
 		}
 
+		/// <summary>
+		/// The leftmost start over all tokens. In an ordered line this is the start of First.
+		/// </summary>
 		public float GetLeftR()
 		{
-			return this.First.PositionR.X;
+			float res = First.PositionR.X;
+			for (int i = 1; i < Count; i++)
+			{
+				res = Math.Min(res, this[i].PositionR.X);
+			}
+			return res;
 		}
 
+		/// <summary>
+		/// The rightmost end over all tokens. Last starts furthest along the line, but an earlier
+		/// and wider token can still end after it.
+		/// </summary>
 		public float GetRightR()
 		{
-			TextToken last = Last;
-			return last.PositionR.X + last.GetSizeR();
+			float res = First.PositionR.X + First.GetSizeR();
+			for (int i = 1; i < Count; i++)
+			{
+				TextToken tok = this[i];
+				res = Math.Max(res, tok.PositionR.X + tok.GetSizeR());
+			}
+			return res;
 		}
 
+		/// <summary>
+		/// The page-space quadrilateral that encloses every token, including those on a raised or
+		/// lowered baseline.
+		/// </summary>
 		public Quadrilateral GetBounds()
 		{
 			// Rotates the local offset (x, y) by the layer angle and adds it to the first token's
@@ -62,12 +85,10 @@
 					First.Position.Y + y * cos + x * sin
 				);
 			}
-			// Tracks the token whose edge reaches highest and the one reaching lowest, keeping
-			// each one's baseline so that the edge distance is measured from that token.
+			// Finds the highest and the lowest edge over all tokens. Each edge is placed from its
+			// own token's baseline, which may differ from the baseline of First.
 			float topEdge = First.PositionR.Y - First.ToTopEdgeR;
-			float topBase = First.PositionR.Y;
 			float bottomEdge = First.PositionR.Y + First.ToBottomEdgeR;
-			float bottomBase = First.PositionR.Y;
 			for (int i=1; i<Count; i++)
 			{
 				TextToken tok =this[i];
@@ -75,22 +96,22 @@
 				if (tt < topEdge)
 				{
 					topEdge = tt;
-					topBase = tok.PositionR.Y;
 				}
 				float tb = tok.PositionR.Y + tok.ToBottomEdgeR;
 				if (tb > bottomEdge)
 				{
 					bottomEdge = tb;
-					bottomBase = tok.PositionR.Y;
 				}
 			}
-			// dy is the bottom edge distance and dy1 the negated top edge distance of those
-			// tokens; the corners run bottom-left, top-left, top-right, bottom-right from First's
-			// origin.
-			float dy = bottomEdge - bottomBase;
-			float dy1 = -(topBase - topEdge);
+			// GetPoint places its offsets at First's origin, so every side is measured from there:
+			// dy is the bottom, dy1 the top, dx the right and dx1 the left. dx1 is 0 unless a later
+			// token starts before First. The corners run bottom-left, top-left, top-right,
+			// bottom-right.
+			float dy = bottomEdge - First.PositionR.Y;
+			float dy1 = topEdge - First.PositionR.Y;
 			float dx = GetRightR() - First.PositionR.X;
-			return new Quadrilateral(GetPoint(0, dy), GetPoint(0, dy1), GetPoint(dx, dy1), GetPoint(dx, dy));
+			float dx1 = GetLeftR() - First.PositionR.X;
+			return new Quadrilateral(GetPoint(dx1, dy), GetPoint(dx1, dy1), GetPoint(dx, dy1), GetPoint(dx, dy));
 		}
 
 		public float GetMaxFontSizeY()
@@ -103,20 +124,25 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The rotated-frame box that encloses the boxes of all tokens.
+		/// </summary>
 		public RectangleF GetBoundsR()
 		{
 			RectangleF b = First.GetBoundsR();
 			float l = b.Left;
 			float t = b.Top;
+			float r = b.Right;
 			float bt = b.Bottom;
 			for (int i = 1; i < Count; i++)
 			{
 				b = this[i].GetBoundsR();
+				l = Math.Min(l, b.Left);
 				t = Math.Min(t, b.Top);
+				r = Math.Max(r, b.Right);
 				bt = Math.Max(bt, b.Bottom);
 			}
-			// The right edge is taken from Last alone.
-			return RectangleF.FromLTRB(l, t, Last.GetBoundsR().Right, bt);
+			return RectangleF.FromLTRB(l, t, r, bt);
 		}
 
 		public string GetText()
